The equipment dialog shows only the first three items it is given. Anything after the third is dropped silently, and OK closes the window, so a player who receives five pieces never learns about two of them.

Let the player go through all the items, three at a time, with the existing OK button: it should bring up the next items while any remain to be shown, and close the window otherwise. Never step to an empty screen. The list must stay intact while the window is open. An item without an icon should show no icon, not a previous item's. Three or fewer items should still close on the first OK.

The limit sits in the loop of ShowData. It runs over m_listItem with i as both the list index and the slot index, and breaks as soon as i reaches MAX_CONTENT, which the comment on the constant describes as items past the third never being shown. OnClickOk then calls Close and nothing else. Between them, there is no route by which a fourth item can reach the screen, and nothing tells the player that one was left out.

Slot index and list index have to become two separate things. I keep i as the slot, running from 0 up to MAX_CONTENT, and derive the list index as m_nPageStart + i. The new field starts at 0 and SetData puts it back to 0, so the first screen is computed from the same items as today. The loop stops when the list index reaches m_listItem.Count, which covers a last page that is only partly full.

For moving on I use the OK button, because it is the one control this dialog already reacts to. Separate previous and next buttons would need new controls in the layout that the form loads, and that asset is outside this class. Adding slots by raising MAX_CONTENT has the same trouble, since each slot is bound to named controls, and it would only move the limit further out. Using OK costs the player one more tap per page and needs no new art.

The price of that choice is that OK no longer always closes. With more than three items the first tap may turn the page, and there is no marker on screen saying so. I accept this because the slots visibly change, and because with three items or fewer there is no later index to find, so the first tap closes exactly as it does now.

Take five items, all valid equipment. Today indexes 0, 1 and 2 fill the slots, the loop breaks at i equal to 3, and OK closes the window with indexes 3 and 4 unseen. With the new lines the opening screen is the same. On OK, FindNextPageStart begins at 0 + 3, finds index 3 showable and returns 3 - (3 % 3), which is 3. ShowData fills two slots from indexes 3 and 4 and stops at 5. The next OK starts searching at 6, finds nothing, gets -1 and closes.

Invalid entries need care. An id of zero or less, or one that Is_EquipItem rejects, leaves its slot hidden, and the loop deliberately does not compact the slots. I keep that within each page. But a page made up solely of such entries would be a blank window needing another tap, so the search passes over it. With seven items where indexes 3, 4 and 5 have id 0, OK on the first page lands on index 6 and returns 6, so the empty page never appears.

The search returns the start of the page that holds the item it found, not the item's own index. If index 7 is the first showable one, 7 - (7 % 3) gives 6, and the item takes the second slot, just as its position in the page says. That keeps m_nPageStart a multiple of MAX_CONTENT. Both ShowData and the search must agree on what counts as showable, so the test moves into IsShowableItem and both call it. Two copies of that condition could drift apart and bring blank pages back.

I leave the opening page alone even if its three entries are all invalid. It comes up empty today, and it still does, but OK now leads on to later valid items. Jumping ahead on opening would change what the dialog first displays, which is more than this need calls for.

The source of the list matters more once the window pages. SetData clears m_listItem and then points the field at the list that EquipSimpleInfoManager hands out, so the form holds the manager's own object. So far that is harmless on a first opening, because EquipSimpleInfoManager calls SetData and ShowData back to back. With paging, the list is read again at each tap, and by then the manager has probably had the chance to refill or empty it. I therefore copy the entries with AddRange. The copy is shallow, which is enough as long as the manager does not rewrite the item objects themselves; that still has to be checked.

The copy also removes a trap in the same method. If SetData runs a second time on one form instance, the Clear call empties the manager's list through the shared reference, and GetList then probably returns that same emptied list. After the change, Clear only ever touches the dialog's own list, so a repeated SetData picks up whatever the manager currently holds.

Icons are the other thing that paging exposes. When no texture is found, the present code skips SetTexture but still shows the slot, so the icon control keeps its earlier image. On a second page that image would be the icon of an item from the page before, next to a different name. I set the icon's visibility from whether a texture was found, right after SetVisible(true), so such an item shows its frame and name alone. This applies on the first page too, where a leftover image is no more meaningful.

A test should pin down the page sequence for zero, three, four and five valid items, including that zero and three close on the first OK. It should cover a middle page with no valid entry, a gap inside a later page, and an invalid tail, where OK must close the window instead of showing nothing. It should also change the manager's list after opening and confirm that the pages do not move, call SetData twice and confirm that the manager's list survives, and check that an item with no texture on page two does not inherit an icon.

@@ -1,8 +1,10 @@
 /*
- * A full-screen modal dialog that shows up to three equipment items and closes on OK. SetComponent
- * binds three slots whose control names end in 01 to 03. SetData takes the item list from
- * EquipSimpleInfoManager, and ShowData then hides every slot and fills one slot for each valid
- * item, using the same index. SetData must run before ShowData or no slot is shown.
+ * A full-screen modal dialog that shows equipment items three at a time. OK moves on to the next
+ * page that has something to show, and closes the dialog when there is none. SetComponent binds
+ * three slots whose control names end in 01 to 03. SetData copies the item list from
+ * EquipSimpleInfoManager and goes back to the first page. ShowData then hides every slot and fills
+ * one slot for each valid item of the current page, keeping the item's position in that page.
+ * SetData must run before ShowData or no slot is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,12 @@
 	UnityForms.Button m_btnOk = null;			//확인버튼
 
 	/// <summary>
-	/// Number of slots; items past the third are never shown.
+	/// List index of the first item on the current page, always a multiple of MAX_CONTENT.
+	/// </summary>
+	int m_nPageStart = 0;
+
+	/// <summary>
+	/// Number of slots, and so the number of items on one page.
 	/// </summary>
 	const int MAX_CONTENT = 3;		
 	List<Plugin_Item.GameItem> m_listItem = new List<Plugin_Item.GameItem>();
@@ -63,8 +70,10 @@
 	public void SetData()
 	{
 		m_listItem.Clear();
-		// The field now refers to the manager's list in place of the one cleared above.
-		m_listItem = EquipSimpleInfoManager.GetInstance().GetList();
+		// Copied, because later pages are read long after this call and the manager's list may
+		// have changed by then.
+		m_listItem.AddRange(EquipSimpleInfoManager.GetInstance().GetList());
+		m_nPageStart = 0;
 	}
 	
 	public void ShowData()
@@ -75,18 +84,19 @@
 			m_listControl[i].SetVisible(false);
 		}
 		
-		// Slots aren't compacted: an invalid item at index 1 leaves slot 2 hidden while item 2
-		// fills slot 3.
-		for(int i = 0; i < m_listItem.Count; ++i)
+		// Slots aren't compacted: an invalid second item on the page leaves slot 2 hidden while
+		// the third item fills slot 3.
+		for(int i = 0; i < MAX_CONTENT; ++i)
 		{
-			if(i >= MAX_CONTENT)
+			int nIndex = m_nPageStart + i;
+			if(nIndex >= m_listItem.Count)
 			{
 				break;
 			}
 			
-			long lUnique = m_listItem[i].m_lUnique;
+			long lUnique = m_listItem[nIndex].m_lUnique;
 			// Items with no id, or ids that aren't equipment, leave their slot hidden.
-			if(lUnique <= 0 || Plugin_Item.Is_EquipItem(lUnique) == false)
+			if(IsShowableItem(lUnique) == false)
 			{
 				continue;
 			}
@@ -98,18 +108,54 @@
 			
 			//아이템 아이콘을 로드한다
 			UIBaseInfoLoder tex = Item_Total_Manager.Get_Instance().Get_Item_Texture(lUnique);
-			// Without a texture the icon keeps its earlier image, but the slot is still shown.
 			if(tex != null)
 			{
 				m_listControl[i].dtItem.SetTexture(tex);
 			}
 
 			m_listControl[i].SetVisible(true);
+			// Without a texture the control still holds an earlier image, perhaps the icon of an
+			// item on the previous page, so only the frame and the name are shown.
+			m_listControl[i].dtItem.Visible = (tex != null);
 		}
+	}
+
+	/// <summary>
+	/// True when an item with this id fills its slot: it has an id, and the id is equipment.
+	/// </summary>
+	bool IsShowableItem(long lUnique)
+	{
+		return lUnique > 0 && Plugin_Item.Is_EquipItem(lUnique);
+	}
+
+	/// <summary>
+	/// Returns the start of the next page with at least one showable item, or -1 when none is left.
+	/// Pages that would come up empty are passed over.
+	/// </summary>
+	int FindNextPageStart()
+	{
+		for(int i = m_nPageStart + MAX_CONTENT; i < m_listItem.Count; ++i)
+		{
+			if(IsShowableItem(m_listItem[i].m_lUnique))
+			{
+				return i - (i % MAX_CONTENT);
+			}
+		}
+
+		return -1;
 	}
 
 	void OnClickOk(IUIObject obj)
 	{
+		//남은 아이템이 있으면 다음 페이지를 보여준다.
+		int nNextStart = FindNextPageStart();
+		if(nNextStart >= 0)
+		{
+			m_nPageStart = nNextStart;
+			ShowData();
+			return;
+		}
+
 		//창을 닫는다.
 		Close();
 	}
